The navigation tree part's navigation checks all sit in one long ordered test. If an early step fails, the later modes go unchecked, and a single red result does not say which mode broke. Each navigation behaviour should pass or fail on its own, from a freshly launched test page, with every existing check kept and BasicTest still covering size and in-place node navigation. The checks should also confirm that the navigation button appears only in the modes that have one, that selecting a node does not navigate in button mode, and that the test page stays put when a folder opens in a new window.

BasicTest is a single script that walks through four differently configured parts on one page. Its own summary says the order is fixed because later steps assume the browser is back on the test page after each navigation. That sentence describes the weakness: the second, third and fourth parts can only be examined if everything before them has worked and cleaned up.

The cause is shared browser state, not the assertions themselves. The in-place part navigates away and goes back before the next lookup. The 'On Node Click' part then opens a window that has to be closed before the 'On Button Click' part is looked up, and the same happens again before the 'Specify Root Folder' part. Each of these hand-overs exists only because the four subjects live in one method.

Take a concrete failure. Suppose the window opened for "Inbox" carries a FolderId of "OTHER" instead of "INBOX_FOLDER_ID". Under the present lines the comparison is false and the assertion fires while the new window is still open, because newWindow.Close() comes after it. Assuming the assertion throws, as such helpers normally do, the 'Specify Root Folder' part is never looked up and nothing is learned about it.

With the new shape, the same "OTHER" value is read first, the window is closed, the part switches back, and only then does the comparison fail with the same message. The root folder check is a separate test that launches its own page, so it still gives its own answer. A reader of the results sees which mode is broken without working through a script.

I keep BasicTest under its name and leave it the size checks, the "Unit Tests" root node, the in-place click and the way back. Anyone who runs it by name still gets a meaningful test, though a narrower one. The other three subjects become tests of their own, named after the behaviour they cover. The existing comparisons and their failure texts move along unchanged, so no check is lost.

I considered keeping one method and collecting failures instead of stopping at the first one. That would not help much here, because a step that leaves the browser in the wrong window makes every later result meaningless. Independent page launches remove the dependency itself. The price is that the page is opened four times where it is opened once today, which makes the run slower, and I accept that for results that can be trusted separately.

Each test calls WebTestRunner.RunTest directly and builds its own HomePage, as BasicTest and BasicPropertyTest already do. A common launch method would save a few lines, but it would either need the driver's type spelled out, which these lines never do, or wrap the runner inside another callback. Putting the folder ID, the page name and the breadcrumb path into constants is enough to stop the repeated launches from drifting apart. BasicPropertyTest uses the same folder ID, so it takes it from the same constant.

The window handling is worth sharing, because it has an order that is easy to get wrong. A small private method takes the part, switches to the next window, reads FolderId from its URL, closes the window, switches back and returns the value. Closing before the caller compares anything means a wrong folder ID no longer leaves a stray window behind. If reading the URL itself throws, the window does stay open; that was already so, and the separate page launch limits what it can affect.

There is also an awkward detail in the present 'On Button Click' steps. The button is clicked on onButtonClickModeNavigationTree, but both the switch to the new window and the switch back go through onNodeClickModeNavigationTree, the part from the previous step. It probably works because both parts drive the same browser, yet it ties the two steps together for no reason. In separate tests that variable is out of scope, so the part that opens the window is also the one that handles it.

Splitting the script shows some gaps that are cheap to close. The in-place part is checked for not showing a navigation button, but the new-window 'On Node Click' part is not, although the same rule should hold. The 'On Button Click' part has its button clicked without the test first saying that the button is displayed, so a missing button would surface as whatever the click happens to raise. Both get an explicit assertion with IsNavigationButtonDisplayed, which the file already uses.

A second gap concerns what selection does in button mode. The present lines confirm that "Inbox" is selected and then press the button, and nothing checks that the window has stayed where it was in between. If selecting "Administration" moved the window straight to "System>Administration", the present lines would at best fail at a later step with a message about something else. With the breadcrumb compared to "Unit Tests>UI Testing>Page Controls>Navigation Tree Part" before the button is pressed, that case fails at once and says that selection alone navigated.

That breadcrumb check has a limit I should be honest about. It notices navigation in the current window, not an extra window opened by the selection. Counting windows would need the driver's window handles, which this file never touches, so I leave that out. For the two new-window tests I repeat the breadcrumb comparison after the window is closed, which pins down that the parent window was not moved as well.

The timing needs some care around those comparisons. After the new window closes, the 'On Node Click' steps call WaitUntilSpinnerGone, while the "Inbox" steps go straight on to the next lookup. Since the button test now reads the breadcrumb at that point, I use the same wait there too. The expected path is the one BasicTest already asserts after going back to this page, so it should hold on a fresh launch as well; that is the one assumption to confirm on the first run against a portal.

Several comments stop being true and have to follow: the file header that calls BasicTest one ordered script, the fixture summary that speaks of two tests, BasicTest's own summary, its remark about window switches, and the remark in the root folder steps about an earlier button click. What the tests should pin down in the end is plain: each of the four parts gives its own verdict, the button is present exactly where the mode calls for it, and the test page only moves when the configured action asks for it.

@@ -2,9 +2,9 @@
  * Selenium-driven UI tests that open a portal test page and check how its navigation tree parts
  * render and navigate. Each test runs inside WebTestRunner.RunTest, which passes a browser driver
  * to the lambda. The test then builds a HomePage from a folder ID and page name, and looks up each
- * part by its component ID. BasicTest is one ordered script that shares browser state: clicks
- * either move the current window to another folder or open a new window, so each step has to
- * restore the test page or parent window before the next part is looked up. BasicPropertyTest only
+ * part by its component ID. The navigation tests take one configured part each and launch the test
+ * page for themselves: a click either moves the current window to another folder or opens a new
+ * window, and no test picks up the browser where another one left it. BasicPropertyTest only
  * reads the page, asserting part type, help text, visibility, enablement, title bar and CSS on
  * seven differently configured parts.
  */
@@ -21,25 +21,42 @@
 {
     /// <summary>
     /// The category groups these tests under "Page Controls", and TestFixture lets NUnit discover
-    /// the class; each test launches its own page, so neither test depends on the other having run.
+    /// the class; each test launches its own page, so no test depends on another one having run.
     /// </summary>
     [FrameworkUnitTestCategory("Page Controls")]
     [TestFixture]
     public class NavigationTreePartTest : BaseUnitTest
     {
         /// <summary>
-        /// Checks size, root nodes and the three navigation behaviours in a fixed order, because
-        /// later steps assume the browser is back on the test page after each navigation.
+        /// Folder that holds the test pages of the navigation tree part.
+        /// </summary>
+        private const string TestPagesFolderID = "eded9c5c-061c-11ea-97dc-902b34399dbf";
+
+        /// <summary>
+        /// Page with the parts that the navigation tests use, one part per test.
+        /// </summary>
+        private const string NavigationTestPageName = "SizeAndNavigationTreeSectionPropertyTestPage";
+
+        /// <summary>
+        /// Breadcrumb shown while a window is on the navigation test page. The tests compare with
+        /// it to tell whether a click has moved that window.
+        /// </summary>
+        private const string TestPagesBreadCrumbPath = "Unit Tests>UI Testing>Page Controls>Navigation Tree Part";
+
+        /// <summary>
+        /// Checks the size and the root node of a part in 'On Node Click' mode, that clicking the
+        /// node opens its folder in the current window, and that going back leads to the test page
+        /// again.
         /// </summary>
         [Test]
         public void BasicTest()
         {
             // Everything inside the lambda uses the driver supplied by the runner, so all waits,
-            // clicks and window switches act on that single browser session.
+            // clicks and navigations act on that single browser session.
             WebTestRunner.RunTest((driver) =>
             { 
                 //Launching UI test page
-                HomePage testPage = new HomePage(driver, "eded9c5c-061c-11ea-97dc-902b34399dbf", "SizeAndNavigationTreeSectionPropertyTestPage");
+                HomePage testPage = new HomePage(driver, TestPagesFolderID, NavigationTestPageName);
                 // The page has to finish loading before GetComponentByID can find the parts, so
                 // each load or navigation in this test is followed by a spinner wait with a
                 // 10-second limit.
@@ -73,39 +90,70 @@
                 testPage.NavigateBack();
                 testPage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
                 // After going back, the full breadcrumb path confirms the test page is loaded
-                // again. This matters because the component IDs looked up next exist only on that
-                // page.
-                testPage.TopBar.NavigationBar.AssertBreadCrumbPath("Unit Tests>UI Testing>Page Controls>Navigation Tree Part", "Fail: Bread Crumb path is not matching, not navigated to SizeAndNavigationTreeSectionPropertyTestPage after navigating back.");
-
+                // again, so the node click is an ordinary navigation that the browser can undo.
+                testPage.TopBar.NavigationBar.AssertBreadCrumbPath(TestPagesBreadCrumbPath, "Fail: Bread Crumb path is not matching, not navigated to SizeAndNavigationTreeSectionPropertyTestPage after navigating back.");
+            });
+        }
+
+        /// <summary>
+        /// Checks that a part in 'On Node Click' mode which targets a new window opens the clicked
+        /// folder there and leaves the window of the test page where it was.
+        /// </summary>
+        [Test]
+        public void OnNodeClickInNewWindowTest()
+        {
+            // The page is launched here again, so this mode is checked even when the navigation
+            // in the current window, which BasicTest covers, is broken.
+            WebTestRunner.RunTest((driver) =>
+            {
+                //Launching UI test page
+                HomePage testPage = new HomePage(driver, TestPagesFolderID, NavigationTestPageName);
+                testPage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
 
                 //Verifying 'On Node Click'  navigation mode applies on 'navigationTreeWithOnNodeClickNavigationMode'
                 NavigationTreePart onNodeClickModeNavigationTree = testPage.GetComponentByID<NavigationTreePart>("15490c53-d1a7-4c80-a81d-2bcce1bd403c");
+                // The node click is the navigation here as well, whatever window it targets, so
+                // the part must not offer a button.
+                FrameworkUnitTestAssertion.Assert(!onNodeClickModeNavigationTree.IsNavigationButtonDisplayed, "Fail: Navigation Button is displayed on navigationTreeWithOnNodeClickNavigationMode after selecting 'On Node Click' option for 'Navigation Mode' property.");
                 // This part, set to 'On Node Click', opens its target in a new window, which is
                 // why the click is followed by a window switch instead of a spinner wait.
                 FrameworkUnitTestAssertion.Assert(onNodeClickModeNavigationTree.FolderTree.HasRootNode("User Test Folder", 5), "Fail: 'User Test Folder' root node is not displayed on navigation tree.");
                 onNodeClickModeNavigationTree.FolderTree.Click("User Test Folder");
 
-                //Switching to new window of 'Star User Dashboard' page
-                NewWindowPage newWindow = onNodeClickModeNavigationTree.SwitchToNextWindow();
-
-                //Getting folder id query parameter from URL of 'Star User Dashboard' page
-                string folderID = WebTestsHelper.GetUrlParameterValue(newWindow.GetCurrentURL(), "FolderId");
+                //Getting folder id query parameter from URL of 'User Test Folder' opened in new window
+                string folderID = ReadFolderIDFromNewWindow(onNodeClickModeNavigationTree);
                 // The FolderId query parameter read from the new window's URL must equal the
                 // folder ID used in this literal; the message repeats the same value, so the two
                 // need to change together.
                 FrameworkUnitTestAssertion.Assert(folderID == "70381b25-c2cd-11e7-9c12-902b34b80ee3", $"Fail: After clicking on 'User Test Folder' not navigated on it in new window, expected folder id in URL as '70381b25-c2cd-11e7-9c12-902b34b80ee3' but getting'{folderID}'");
 
-                //Closing new window of 'Star User Dashboard' page and switching back to parent window of 'SizeAndNavigationTreeSectionPropertyTestPage' page
-                newWindow.Close();
-                // Once the child window is closed, control has to return to the parent window, or
-                // the spinner wait and the next lookups would run against a closed handle.
-                onNodeClickModeNavigationTree.SwitchBack();
+                //Verifying parent window is still on 'SizeAndNavigationTreeSectionPropertyTestPage' page
                 // This uses WaitUntilSpinnerGone rather than the timed WaitForPortalSpinner used
                 // elsewhere in the test.
                 testPage.WaitUntilSpinnerGone();
+                testPage.TopBar.NavigationBar.AssertBreadCrumbPath(TestPagesBreadCrumbPath, "Fail: Bread Crumb path is not matching, parent window navigated away from SizeAndNavigationTreeSectionPropertyTestPage when 'User Test Folder' opened in new window.");
+            });
+        }
+
+        /// <summary>
+        /// Checks that a part in 'On Button Click' mode only selects a clicked node, and that its
+        /// navigation button then opens the selected folder in a new window.
+        /// </summary>
+        [Test]
+        public void OnButtonClickInNewWindowTest()
+        {
+            // Like the other navigation tests, this one starts from a freshly launched page.
+            WebTestRunner.RunTest((driver) =>
+            {
+                //Launching UI test page
+                HomePage testPage = new HomePage(driver, TestPagesFolderID, NavigationTestPageName);
+                testPage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
 
                 //Verifying 'On Button Click' navigation mode applies on 'navigationTreeWithOnButtonClickNavigationMode'
                 NavigationTreePart onButtonClickModeNavigationTree = testPage.GetComponentByID<NavigationTreePart>("a350a42b-fe84-468f-a273-254012551953");
+                // The button is the only way to navigate in this mode, so a missing button is
+                // reported here rather than by the click further down.
+                FrameworkUnitTestAssertion.Assert(onButtonClickModeNavigationTree.IsNavigationButtonDisplayed, "Fail: Navigation Button is not displayed after selecting 'On Button Click' option for 'Navigation Mode' property.");
                 // The arguments after "Inbox" are passed straight to IsNodeVisible; the assertion
                 // only needs the node to be visible before it is selected.
                 FrameworkUnitTestAssertion.Assert(onButtonClickModeNavigationTree.FolderTree.IsNodeVisible("Inbox", true, 5, false), "Fail: Unable to find Inbox on the navigation tree part");
@@ -116,22 +164,36 @@
                 // the selection through the nested NavigationTree.FolderTree, with 10 as its final
                 // argument, before the button is pressed.
                 onButtonClickModeNavigationTree.NavigationTree.FolderTree.AssertSelectedNode("Inbox", "Fail: 'Inbox' root node is not selected after clicking on it.", 10);
+                // The window has to show the test page for as long as the node is only selected.
+                testPage.TopBar.NavigationBar.AssertBreadCrumbPath(TestPagesBreadCrumbPath, "Fail: Bread Crumb path is not matching, selecting 'Inbox' navigated before clicking on navigation button.");
                 onButtonClickModeNavigationTree.ClickOnNavigationButton();
 
-                //Switching to new window of 'Inbox' folder and verifying it navigates to that folder
-                newWindow = onNodeClickModeNavigationTree.SwitchToNextWindow();
-                // The FolderId parameter is read from the new window's URL, the same way as for
-                // the previous part.
-                folderID = WebTestsHelper.GetUrlParameterValue(newWindow.GetCurrentURL(), "FolderId");
+                //Getting folder id query parameter from URL of 'Inbox' folder opened in new window
+                string folderID = ReadFolderIDFromNewWindow(onButtonClickModeNavigationTree);
                 // Here the expected FolderId is the literal "INBOX_FOLDER_ID" rather than a GUID,
                 // so the check is an exact string comparison against that text.
                 FrameworkUnitTestAssertion.Assert(folderID == "INBOX_FOLDER_ID", $"Fail: Not navigated to 'Inbox' folder when clicking on navigate button after selecting it, expected folder id in URL as 'INBOX_FOLDER_ID' but getting'{folderID}'");
 
-                //Closing new window of 'Inbox' folder and switching back to parent window of 'SizeAndNavigationTreeSectionPropertyTestPage' page
-                newWindow.Close();
-                // The window switch happens before the next part lookup, so that the lookup runs
-                // against the test page again.
-                onNodeClickModeNavigationTree.SwitchBack();
+                //Verifying parent window is still on 'SizeAndNavigationTreeSectionPropertyTestPage' page
+                testPage.WaitUntilSpinnerGone();
+                testPage.TopBar.NavigationBar.AssertBreadCrumbPath(TestPagesBreadCrumbPath, "Fail: Bread Crumb path is not matching, parent window navigated away from SizeAndNavigationTreeSectionPropertyTestPage when 'Inbox' opened in new window.");
+            });
+        }
+
+        /// <summary>
+        /// Checks that 'Specify Root Folder' decides the root nodes of the tree, and that the
+        /// navigation button of such a part opens the selected folder in the current window.
+        /// </summary>
+        [Test]
+        public void SpecifyRootFolderTest()
+        {
+            // The test ends on the 'Administration' folder and does not go back, which is safe
+            // because no other test continues from this page.
+            WebTestRunner.RunTest((driver) =>
+            {
+                //Launching UI test page
+                HomePage testPage = new HomePage(driver, TestPagesFolderID, NavigationTestPageName);
+                testPage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
 
                 //Verifying 'Specify Root Folder' property applies on 'navigationTreeWithSpecifyRootFolder'
                 NavigationTreePart specifyRootFolderNavigationTree = testPage.GetComponentByID<NavigationTreePart>("26a55114-803f-4acd-938f-1f5e19c4ece2");
@@ -150,9 +212,11 @@
                 // part shows a navigation button and navigation only happens when that button is
                 // clicked.
                 FrameworkUnitTestAssertion.Assert(specifyRootFolderNavigationTree.IsNavigationButtonDisplayed, "Fail: Navigation Button is not displayed after selecting 'Show Navigation Button' option for 'Navigation Mode' property.");
+                // Selecting the node must not have moved the window yet; only the button may.
+                testPage.TopBar.NavigationBar.AssertBreadCrumbPath(TestPagesBreadCrumbPath, "Fail: Bread Crumb path is not matching, selecting 'Administration' navigated before clicking on navigation button.");
                 specifyRootFolderNavigationTree.ClickOnNavigationButton();
-                // Unlike the earlier button click, this navigation stays in the current window, so
-                // the test waits for the spinner instead of switching windows.
+                // Unlike the button in OnButtonClickInNewWindowTest, this one navigates in the
+                // current window, so the test waits for the spinner instead of switching windows.
                 testPage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
                 //Verifying it navigates to 'Administration' folder
                 testPage.TopBar.NavigationBar.AssertBreadCrumbPath("System>Administration", "Fail: Bread Crumb path is not matching, not navigated to 'Administration' folder when clicking on navigate button after selecting it.");
@@ -180,7 +244,7 @@
             WebTestRunner.RunTest((driver) =>
             {
                 //Launching UI test page
-                HomePage testPage = new HomePage(driver, "eded9c5c-061c-11ea-97dc-902b34399dbf", "BasicPropertyTestPage");
+                HomePage testPage = new HomePage(driver, TestPagesFolderID, "BasicPropertyTestPage");
                 // All seven GetComponentByID lookups below come after this wait, so the page has
                 // to be fully loaded first.
                 testPage.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
@@ -260,5 +324,26 @@
                 navigationTreeWithStyle.AssertCssStyle("border-width", "4px", "Fail: Given border-width via CSS class is not applied on navigationTree");
             });
         }
+
+        /// <summary>
+        /// Switches to the window that the given part has opened, reads the folder ID from its URL,
+        /// closes that window and switches back to the window of the test page.
+        /// </summary>
+        /// <param name="navigationTree">The part whose navigation opened the new window.</param>
+        /// <returns>The value of the FolderId query parameter of the new window's URL.</returns>
+        private static string ReadFolderIDFromNewWindow(NavigationTreePart navigationTree)
+        {
+            NewWindowPage newWindow = navigationTree.SwitchToNextWindow();
+            string folderID = WebTestsHelper.GetUrlParameterValue(newWindow.GetCurrentURL(), "FolderId");
+
+            // The window is closed before the caller compares the ID, so that a wrong folder does
+            // not leave it open.
+            newWindow.Close();
+            // Once the child window is closed, control has to return to the parent window, or the
+            // caller's next steps would run against a closed handle.
+            navigationTree.SwitchBack();
+
+            return folderID;
+        }
     }
 }
